The unit list does not keep a dependable order. Units that tie on the chosen sort value, such as several at the same level, can change places between refreshes even though nothing about them has changed. Sorting by newest, by ID, or by card within a rarity can also put units the wrong way round when their ids are very far apart, and small speed differences are ignored. Tied units should stay in the order of the list passed in, in both directions, and ids, levels and speeds should be compared by their real values. The retire sort must stay ascending.

GetSortedAndFilteredUnitList builds a filtered copy of the incoming list and then switches on SortState. Almost every case there holds two calls to List.Sort, one for ascending and one for descending, and the second is the first with a and b exchanged. The comparers return a difference, and in several cases that difference is cast to int at the very end. Two separate faults come out of this arrangement, and both show up as an order the player cannot trust.

The first fault is about ties. List.Sort is not a stable sort, and the comment in the NEW case says so itself: equal keys can come out in any order. Most of the keys here tie all the time. Levels, weapon kinds, limit break levels and luck values take few distinct values, so a roster of any size has long runs of equal units. How such a run comes out depends on the length of the list and on where the other elements sit, so one unit more or less can reshuffle units that have nothing to do with it.

Take three units in input order: A at level 10, B at level 10 and C at level 12, sorted descending by LV. Today C is certain to come first, but the comparer returns 0 for A against B, so their relative position is whatever the algorithm leaves. What I want is C, A, B every time, and A, B, C when ascending, because A came before B in the list that was handed over.

RARITY and RETIRE look safer because they fall back to card_id when the rarity is equal, and the comment on the former claims the order is repeatable within one rarity. That only holds while the card ids differ. Two copies of the same card share both rare and card_id, so they tie as well. These two cases therefore need the same treatment as the rest, and that comment should stop promising more than card_id can give.

The second fault is the narrowing cast. The NEW case computes (int)(a.pcard_id - b.pcard_id). The cast suggests an id type that is unsigned or wider than int, and for such a type the result is only right while the difference fits in an int. With a.pcard_id at 3000000005 and b.pcard_id at 5, the difference is 3000000000, which becomes -1294967296 after the cast. In ascending order the larger id is then placed ahead of the smaller one. The descending comparer gives 1294967296 for the same pair and is wrong in the mirrored way. The ID case, and the card_id fallback under RARITY and RETIRE, use the same pattern.

Comparing with CompareTo removes the problem at its root, since nothing is subtracted and nothing is narrowed. For the pair above, a.pcard_id.CompareTo(b.pcard_id) is positive, so 5 comes before 3000000005 in ascending order and after it in descending order. It also does not matter which numeric type the id has, as both sides always share it.

The speed comparer has a quieter form of the same mistake. It subtracts two GetUnitSpeed results and truncates afterwards. If speed is fractional, which I infer from the cast and still have to check, then 1.0 against 1.6 counts as equal and so does 1.6 against 2.2, while 1.0 against 2.2 does not. A comparer that contradicts itself like that can give almost any order. CompareTo on the speeds settles it, and if speed turns out to be a whole number the result is the same as before apart from ties. I treat the level comparison the same way, because it has the same shape.

The cases for HP, ATK, DEF, AVOID, luck, critical damage and limit break cast each operand to int before subtracting. I keep those expressions as they are. The truncation there happens to each value on its own, so the comparison is consistent, and values of this kind are presumably small and not negative, so the difference does not overflow. Switching them to compare untruncated values would be a change of ranking that nobody has a reason to want. The weapon case subtracts two bytes, which is safe too.

For stability the code itself suggests one obvious alternative, a pcard_id fallback in every comparer, in the way RARITY already uses card_id. I decide against it. It would impose an order that the caller did not choose, and it would do nothing for entries that share an id, if such entries occur. Keeping the incoming order is the weaker promise and the more useful one: whatever arrangement the caller had survives inside each group of equal units.

LINQ's OrderBy and OrderByDescending are stable and would be another route. They would need a key selector per case, a second key for the rarity cases and still two branches for direction, and they return a new sequence rather than sorting the list at hand. Pairing each unit with its index and letting the index decide ties needs only List and KeyValuePair, which come from a namespace the code already uses for its lists. The cost is one temporary list per sort, which is small next to the stat lookups that each comparison by level, HP, speed or another computed stat already makes.

That leads to a simpler shape for the switch. Each case only names its ascending comparer, and a single private helper applies the direction and breaks ties. Direction is applied by exchanging the arguments, not by negating the result, so the helper does not rely on how large a comparer's return value is. The index comparison stays outside the exchange, so tied units follow the incoming order in both directions. As a consequence, descending is no longer an exact mirror of ascending where there are ties, and I state that in the summary comment because someone may otherwise take it for a bug.

RETIRE needs care because it must ignore the order toggle. The direction is read from s_isAscendingOrder into a local before the switch, and this case sets that local to true. The static itself is never written, so the arrow the player picked is untouched. The existing comment says s_isAscendingOrder is not read for this case, which would no longer be quite accurate, so it should say that the toggle has no influence instead. NONE, and any sort value without a case, leave the comparer null; the helper is then not called and the filtered order is returned as it is today.

Callers should need no change. The equip item panel, for instance, passes in its list of unequipped units and displays what comes back, and the method still takes a list and returns a separate one. The helper writes only to the filtered copy, so the caller's own list keeps its order. The only difference a screen sees is in the sequence: ties settle, and pairs that were misjudged because of the cast come out the right way round.

A test should pin down four things. The A, B, C example should give C, A, B descending and A, B, C ascending, ideally with a longer list of equal units as well, since a short one can come out in order by luck. NEW should order ids 5 and 3000000005 correctly in both directions, provided the id type can hold them. Two copies of one card under RARITY should keep their incoming order. RETIRE should return the same sequence whichever way s_isAscendingOrder is set, and that flag should hold the same value afterwards.

@@ -4,7 +4,8 @@
  * dialog and passes it the current sort and filter. The dialog's state is copied back into the
  * statics only when CloseDlg is called with true, and then a stored callback runs once.
  * GetSortedAndFilteredUnitList filters a unit list with CheckUnitListEnableFilter and orders the
- * result by SortState and s_isAscendingOrder. Filter choices can also be saved to PlayerPrefs
+ * result by SortState and s_isAscendingOrder; units with equal sort values keep the order they
+ * had in the given list. Filter choices can also be saved to PlayerPrefs
  * under numbered keys and loaded back.
  */
 using System;
@@ -621,7 +622,9 @@
 
 	/// <summary>
 	/// Always returns a new list and never changes the input. A null or empty input gives an empty
-	/// list. Filtering keeps the input order, and the sort then reorders it.
+	/// list. Filtering keeps the input order, and the sort then reorders it by the chosen value.
+	/// Units that tie stay in input order in both directions, so with ties the descending result
+	/// is not an exact mirror of the ascending one.
 	/// </summary>
 	public static List<GlobalData.UnitData> GetSortedAndFilteredUnitList(List<GlobalData.UnitData> unitList) {
 		List<GlobalData.UnitData> filteringData = new List<GlobalData.UnitData>();
@@ -637,130 +640,100 @@
 		}
 
 		#region sort
+		// Each case only picks the ascending comparer; SortUnitList applies the direction.
+		Comparison<GlobalData.UnitData> compare = null;
+		bool isAscending = s_isAscendingOrder;
 		switch (SortState)
 		{
 		// NONE, or any sort value not listed below, leaves the units in filtered order.
 		case UnitListSortFirterDlg.SORT_STATE.NONE:
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.NEW:
-			if(s_isAscendingOrder) {
-				// Each ascending comparer returns a minus b, and each descending one returns b
-				// minus a. For example, a with 5 and b with 3 returns -2 in descending order, so a
-				// comes first. List.Sort is not stable, so equal keys can come out in any order.
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(a.pcard_id - b.pcard_id); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(b.pcard_id - a.pcard_id); });
-			}
+			// CompareTo instead of a difference cast to int, which changes sign when two ids are
+			// too far apart.
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return a.pcard_id.CompareTo(b.pcard_id); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.LV:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(GlobalData.GetUnitLv(a.exp) - GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(GlobalData.GetUnitLv(b.exp) - GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return GlobalData.GetUnitLv(a.exp).CompareTo(GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.HP:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitHp(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitHp(b, GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitHp(b, GlobalData.GetUnitLv(b.exp)) - (int)GlobalData.GetUnitHp(a, GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitHp(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitHp(b, GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.ATK:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAtk(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitAtk(b, GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAtk(b, GlobalData.GetUnitLv(b.exp)) - (int)GlobalData.GetUnitAtk(a, GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAtk(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitAtk(b, GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.DEF:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitDef(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitDef(b, GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitDef(b, GlobalData.GetUnitLv(b.exp)) - (int)GlobalData.GetUnitDef(a, GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitDef(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitDef(b, GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.AVOID:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAvoid(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitAvoid(b, GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAvoid(b, GlobalData.GetUnitLv(b.exp)) - (int)GlobalData.GetUnitAvoid(a, GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitAvoid(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitAvoid(b, GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.LUCK:
 		// CRITICAL_PER sorts by the same luck value as LUCK.
 		case UnitListSortFirterDlg.SORT_STATE.CRITICAL_PER:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitLuck(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitLuck(b, GlobalData.GetUnitLv(b.exp)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitLuck(b, GlobalData.GetUnitLv(b.exp)) - (int)GlobalData.GetUnitLuck(a, GlobalData.GetUnitLv(a.exp)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitLuck(a, GlobalData.GetUnitLv(a.exp)) - (int)GlobalData.GetUnitLuck(b, GlobalData.GetUnitLv(b.exp)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.ATK_SPEED:
 		// ATK_SPEED and ACT_SPEED both sort by GetUnitSpeed, so they give the same order.
 		case UnitListSortFirterDlg.SORT_STATE.ACT_SPEED:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(GlobalData.GetUnitSpeed(a) - GlobalData.GetUnitSpeed(b)); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(GlobalData.GetUnitSpeed(b) - GlobalData.GetUnitSpeed(a)); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return GlobalData.GetUnitSpeed(a).CompareTo(GlobalData.GetUnitSpeed(b)); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.CRITICAL_DAMAGE:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitCritical(a) - (int)GlobalData.GetUnitCritical(b); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitCritical(b) - (int)GlobalData.GetUnitCritical(a); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)GlobalData.GetUnitCritical(a) - (int)GlobalData.GetUnitCritical(b); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.RARITY:
-			if(s_isAscendingOrder) {
-				// Units with equal rarity are ordered by card_id in the same direction, so the
-				// order is repeatable within one rarity.
-				filteringData.Sort(delegate(GlobalData.UnitData a, GlobalData.UnitData b) {
-					int diff = (a.rare - b.rare);
-					return (diff != 0) ? diff : (int)(a.card_id - b.card_id);
-				});
-			} else {
-				filteringData.Sort(delegate(GlobalData.UnitData a, GlobalData.UnitData b) {
-					int diff = (b.rare - a.rare);
-					return (diff != 0) ? diff : (int)(b.card_id - a.card_id);
-				});
-			}
+			// Units with equal rarity are ordered by card_id in the same direction.
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) {
+				int diff = (a.rare - b.rare);
+				return (diff != 0) ? diff : a.card_id.CompareTo(b.card_id);
+			};
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.WEAPON_KIND:
-			if(s_isAscendingOrder) {
-				// Orders by the underlying byte value of the weapon enum, not by its name.
-				filteringData.Sort(delegate(GlobalData.UnitData a, GlobalData.UnitData b) { return (byte)a.weapon - (byte)b.weapon; });
-			} else {
-				filteringData.Sort(delegate(GlobalData.UnitData a, GlobalData.UnitData b) { return (byte)b.weapon - (byte)a.weapon; });
-			}
+			// Orders by the underlying byte value of the weapon enum, not by its name.
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (byte)a.weapon - (byte)b.weapon; };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.LIMIT_BREAK:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)a.limit_break_lv - (int)b.limit_break_lv; });
-
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)b.limit_break_lv - (int)a.limit_break_lv; });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)a.limit_break_lv - (int)b.limit_break_lv; };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.ID:
-			if(s_isAscendingOrder) {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(a.card_id - b.card_id); });
-			} else {
-				filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return (int)(b.card_id - a.card_id); });
-			}
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) { return a.card_id.CompareTo(b.card_id); };
 			break;
 		case UnitListSortFirterDlg.SORT_STATE.RETIRE:
-			// Always ascending by rarity and then by card_id; s_isAscendingOrder is not read for
-			// this case.
-			filteringData.Sort(delegate (GlobalData.UnitData a, GlobalData.UnitData b) {
+			// Always ascending by rarity and then by card_id, whatever s_isAscendingOrder holds.
+			isAscending = true;
+			compare = delegate (GlobalData.UnitData a, GlobalData.UnitData b) {
 				int diff = (a.rare - b.rare);
-				return (diff != 0) ? diff : (int)(a.card_id - b.card_id);
-			});
-			break;
+				return (diff != 0) ? diff : a.card_id.CompareTo(b.card_id);
+			};
+			break;
+		}
+
+		if (compare != null) {
+			SortUnitList(filteringData, compare, isAscending);
 		}
 		#endregion
 
 		return filteringData;
 	}//GetSortedAndFilteredUnitList()
+
+	/// <summary>
+	/// Sorts the list in place with an ascending comparer. List.Sort is not stable, so each unit is
+	/// paired with its index, and the index decides between units that compare as equal.
+	/// </summary>
+	private static void SortUnitList(List<GlobalData.UnitData> unitList, Comparison<GlobalData.UnitData> compare, bool isAscending) {
+		var entries = new List<KeyValuePair<int, GlobalData.UnitData>>(unitList.Count);
+		for (int i = 0; i < unitList.Count; ++i) {
+			entries.Add(new KeyValuePair<int, GlobalData.UnitData>(i, unitList[i]));
+		}
+
+		entries.Sort(delegate (KeyValuePair<int, GlobalData.UnitData> x, KeyValuePair<int, GlobalData.UnitData> y) {
+			// Descending swaps the arguments; the index check below is the same for both.
+			int diff = isAscending ? compare(x.Value, y.Value) : compare(y.Value, x.Value);
+			return (diff != 0) ? diff : (x.Key - y.Key);
+		});
+
+		for (int i = 0; i < entries.Count; ++i) {
+			unitList[i] = entries[i].Value;
+		}
+	}//SortUnitList()
 }
